The multiplayer facts spell out the same network scaffolding by hand again and again. Every server-side fact repeats the exact server-start call with its three arguments. Three facts open with the same lobby, server and Player1m sequence. Every level-loaded check reaches through the object to send the message itself. This noise hides what each scenario is about, and a change to how a server is started or a level is signalled would have to be made in many places. The facts should state these steps once and read by intent. Every check must stay exactly as it is.

The server start is the clearest repetition. Network.InitializeServer(1, 25000, false) appears word for word in the serve-level fact, the spawning fact, the bounce fact, the pause fact, the winner fact and the leaving fact. The client side already has a helper, Joins, which wraps Network.Connect with a default HostData. The server side has nothing like it, so every fact restates the connection count, the port and the NAT flag even though none of them cares about those values. I want a server counterpart next to Joins, so that a fact says it starts a server in the same way it says it joins.

The second repetition is larger. The serve-level fact, the winner loop and the Back-button fact all open with the same three lines. They call Lobby, start the server and call Spawnplayer1 on the returned Connect. In the winner fact this runs inside the loop, after Host.Reset, and the loop then adds Spawnplayer0. The other two go straight on to their own setup. Folding the three lines into one helper that returns the Connect fits how Lobby already works, since Lobby returns its Connect for exactly this purpose. The order has to stay the same: Lobby runs its own Host frame first, then the server starts, then the player spawns. The helper does those three calls in that order and nothing else.

The third repetition is the level-loaded message. The serve-level fact sends levels 8 and 9 through connect.gameObject.SendMessage("OnLevelWasLoaded", n). The client fact sends 10 and then 7 twice. The spawning fact sends 7 through spawner.gameObject twice. The serve-level fact also carries a comment explaining that SendMessage calls the handler directly with a level index and loads no scene. That comment describes a mechanism every one of these facts relies on, but it sits in only one of them. A small helper that takes the target component and the level index can carry that comment as its documentation. The call sites then read as "send level 8 to connect".

I considered a few other shapes. One is to give Lobby a flag that also starts the server and spawns. Lobby has many callers that must not become a server, such as the joining fact, the client fact and the arrow loop, and a boolean argument would make each of those calls less clear. The other option is to leave the server start literal and only wrap the lobby sequence. That would still leave the bare call in the spawning, bounce and pause facts, which do not use Lobby at all, so I want both helpers, with the lobby helper built on the plain one.

The level-loaded helper takes a Component rather than a Connect, because the spawning fact sends the message through a Tutorial_2B_Spawnscript. Both are components and both are reached through .gameObject today, so one signature covers every call. The handler still receives an int, as it does now. For example, sending 8 to the Connect in the serve-level fact calls SendMessage("OnLevelWasLoaded", 8) on the Connect's object today. Through the helper it makes that same call on the same object. The serve script still turns on, and the ball still ends at (1946.18, 74.89603, 2175.4).

A second example is the client fact's pair of level-7 sends with Connect.start set. The first send must leave the player at the origin and clear the flag, and the second must place it at (1948.088, 75, 2150.819). Both sends become helper calls with the same target and index. The asserts between them stay where they are, so the check of the first-call-only behaviour is untouched.

For the server helper, the arguments stay 1, 25000 and false. The pause fact starts the server before it creates any objects. The bounce fact starts it after the first rejected bounce and before sending a plain Ball() into the zone. In both cases the helper call sits exactly where the literal call sat, so what the scripts see when they next run does not change. The same holds in the spawning fact, where the server start still comes right before the level-7 message to the spawner.

The serve-level fact needs the most care. Its opening lines and its first level-8 send lie within a dozen lines of each other, with the setup of ball velocity, rotation and the disabled serve script in between. I treat that stretch as one region. The three opening lines become the lobby helper call. The two comment lines about SendMessage go, because that explanation now lives on the helper. The level-8 send becomes a helper call. The comment about giving the ball motion and spin still holds and stays.

The Back-button fact's opening is textually the same as the serve-level fact's opening, so I only change it together with the Button("Backm", ...) line that follows it, which makes the region distinct. The winner loop's copy is indented one level deeper inside the foreach, and its Spawnplayer0 call stays on the next line, unchanged.

Edge cases mostly concern order and state. Host.Reset runs before the lobby helper in the winner loop, exactly as it ran before Lobby, so the static state each iteration starts from is the same. The helper returns the same Connect that Lobby returned, so Spawnplayer0, SendLevelLoaded and the later asserts on GameObject.Find("Connect") act on the same object. None of the helpers catches or swallows anything, so a failure inside Lobby or the server start still surfaces at the same call.

Nothing outside these facts has to change. The helpers are private statics of the test class, and no other file refers to the literal calls being replaced. Each helper's name describes an action from the fact's point of view, in the style of Joins, and I keep them clear of names like Serve that would be confused with the tennis serve scripts. No assertion is removed or loosened. Every value checked before is checked after, in the same order.

What the facts pin down stays the same. The server facts still prove Network.isServer flips at the expected points. The level handlers still place ball and players at the listed coordinates for levels 7 to 10. The spawning fact still shows a level-7 server spawns only Player1m and a hidden ball. The difference is that the next reader sees the scenario steps rather than the plumbing. Changing how a server is started or how a level is signalled would then mean changing one helper.

@@ -62,6 +62,30 @@
         var host = new HostData();
         Network.Connect(host);
     }
+
+    /// <summary>
+    /// Starts a server that accepts one connection on port 25000, without NAT. Facts that call it
+    /// then check the server-side path, such as Network.isServer.
+    /// </summary>
+    static void StartsServer() => Network.InitializeServer(1, 25000, false);
+
+    /// <summary>
+    /// Builds the lobby, starts a server and spawns the server's own Player1m, in that order, and
+    /// returns the Connect.
+    /// </summary>
+    static Connect ServingLobby()
+    {
+        var connect = Lobby();
+        StartsServer();
+        connect.Spawnplayer1();
+        return connect;
+    }
+
+    /// <summary>
+    /// Calls the level-loaded handler on the target's object directly with a level index, without
+    /// loading any scene.
+    /// </summary>
+    static void SendLevelLoaded(Component target, int level) => target.gameObject.SendMessage("OnLevelWasLoaded", level);
 
     /// <summary>
     /// The start button shows its transition and loads the court selection after 0.3 s, and Connect
@@ -175,9 +199,7 @@
     [Fact]
     public void EachServeLevelPlacesTheBallAndPlayersForItsServer()
     {
-        var connect = Lobby();
-        Network.InitializeServer(1, 25000, false);
-        connect.Spawnplayer1();
+        var connect = ServingLobby();
         var ball = Spawned("Ball");
         var player = Spawned("Player1m");
         // The ball is given motion and spin, and the serve script is turned off, so that the
@@ -185,9 +207,7 @@
         ball.rigidbody.velocity = new Vector3(1, 2, 3);
         ball.rigidbody.rotation = new Quaternion(0, 1, 0, 0);
         player.GetComponent<Servizio1m>().enabled = false;
-        // SendMessage calls the level-loaded handler directly with a level index, without loading
-        // any scene.
-        connect.gameObject.SendMessage("OnLevelWasLoaded", 8);
+        SendLevelLoaded(connect, 8);
         Assert.Equal(Quaternion.identity, ball.rigidbody.rotation);
         Assert.True(player.GetComponent<Servizio1m>().enabled);
         Assert.Equal(new Vector3(1946.18f, 74.89603f, 2175.4f), ball.transform.position);
@@ -197,7 +217,7 @@
         Assert.False(player.collider.enabled);
 
         ball.rigidbody.rotation = new Quaternion(0, 1, 0, 0);
-        connect.gameObject.SendMessage("OnLevelWasLoaded", 9);
+        SendLevelLoaded(connect, 9);
         Assert.Equal(Quaternion.identity, ball.rigidbody.rotation);
         Assert.False(player.GetComponent<Servizio1m>().enabled);
         Assert.Equal(new Vector3(1946.142f, 74.89603f, 2150.4f), ball.transform.position);
@@ -219,7 +239,7 @@
         Joins();
         connect.Spawnplayer0();
         var player = Spawned("Player0m");
-        connect.gameObject.SendMessage("OnLevelWasLoaded", 10);
+        SendLevelLoaded(connect, 10);
         Assert.True(player.GetComponent<Servizio0m>().enabled);
         Assert.Equal((1, true), (Servizio0m.lancio, Servizio0m.lunch));
         Assert.Equal(new Vector3(1944.142f, 75f, 2149.3f), player.transform.position);
@@ -229,10 +249,10 @@
         // flag. Only the second call places it.
         Connect.start = true;
         player.transform.position = Vector3.zero;
-        connect.gameObject.SendMessage("OnLevelWasLoaded", 7);
+        SendLevelLoaded(connect, 7);
         Assert.Equal(Vector3.zero, player.transform.position);
         Assert.False(Connect.start);
-        connect.gameObject.SendMessage("OnLevelWasLoaded", 7);
+        SendLevelLoaded(connect, 7);
         // This is the same receiving spot the joining fact sees once the match opens.
         Assert.Equal(new Vector3(1948.088f, 75f, 2150.819f), player.transform.position);
     }
@@ -250,8 +270,8 @@
         spawner.playerPrefab0 = Prefab("Player0m", typeof(Tutorial_2B_Playerscript)).transform;
         spawner.playerPrefab1 = Prefab("Player1m", typeof(Tutorial_2B_Playerscript)).transform;
         spawner.ball = Prefab("Ball", typeof(Renderer), typeof(Ballnetworkfollow)).transform;
-        Network.InitializeServer(1, 25000, false);
-        spawner.gameObject.SendMessage("OnLevelWasLoaded", 7);
+        StartsServer();
+        SendLevelLoaded(spawner, 7);
         Assert.NotNull(Spawned("Player1m"));
         Assert.False(Spawned("Ball").renderer.enabled);
         Assert.Null(Spawned("Player0m"));
@@ -273,7 +293,7 @@
         Host.Frame();
         Assert.Equal("Tennis Multi Serve1p", Application.loadedLevelName);
         Assert.NotNull(GameObject.Find("Spawnscript"));
-        spawner.gameObject.SendMessage("OnLevelWasLoaded", 7);
+        SendLevelLoaded(spawner, 7);
         var own = Spawned("Player0m");
         Assert.True(own.GetComponent<Tutorial_2B_Playerscript>().enabled);
         // A remote-owned copy created after joining has its player script disabled, so it ignores
@@ -339,7 +359,7 @@
         // Before the server starts, even a Ball(Clone) entering the zone leaves the count at 0.
         Assert.Equal(0, Dentro0m.rimbalzo);
 
-        Network.InitializeServer(1, 25000, false);
+        StartsServer();
         zone.SendMessage("OnTriggerEnter", Ball());
         Assert.Equal(0, Dentro0m.rimbalzo);
         zone.SendMessage("OnTriggerEnter", Ball("Ball(Clone)"));
@@ -394,7 +414,7 @@
     [Fact]
     public void PauseSwitchesTheViewAndTheLookScriptsFindTheBall()
     {
-        Network.InitializeServer(1, 25000, false);
+        StartsServer();
         var player = Tagged("Player1m(Clone)", typeof(Lookmulti));
         var camera = Tagged("maincamera1").transform;
         var body = new[] { "Male01", "polysurface1", "vincent1" }.Select(t => Tagged(t)).ToArray();
@@ -442,9 +462,7 @@
         foreach (var winner in new[] { typeof(Winnerm0), typeof(Winnerm1) })
         {
             Host.Reset();
-            var connect = Lobby();
-            Network.InitializeServer(1, 25000, false);
-            connect.Spawnplayer1();
+            var connect = ServingLobby();
             connect.Spawnplayer0();
             var board = new GameObject("Scoreboard");
             var score = board.AddComponent<Scorem>();
@@ -471,9 +489,7 @@
     [Fact]
     public void LeavingByBackOrTheArrows()
     {
-        var connect = Lobby();
-        Network.InitializeServer(1, 25000, false);
-        connect.Spawnplayer1();
+        ServingLobby();
         Button("Backm", typeof(Backm));
         Host.Frame();
         Host.Touch(OffButton);
